External recipients of a queued mail can only be put in To or Cc. When sending, MAIL_MODE 1 becomes Cc and every other value becomes To, so every external address is shown to all the other recipients. Callers need a way to send a copy to someone whose address stays hidden, for example when one notice goes to several outside parties. Existing To and Cc behaviour must stay the same.

Send builds the MailMessage from the unsent external recipients of the queue. Each recipient goes through a single conditional: a MAIL_MODE of 1 adds the address to oMessage.CC, and every other value adds it to oMessage.To. The comment above that loop says so, and GetSchema's documentation lists only 0 To and 1 Cc for recipients. MailMessage already has a Bcc collection, but nothing ever reaches it, so hidden recipients cannot be expressed. Queue does not need to change. It stores the external MAIL_MODE as given, with a null stored as 0. The value 2 is therefore already kept in MAIL_QUEUE_RECIPIENTS and only has to mean something when the mail goes out.

I want to give MAIL_MODE 2 the meaning Bcc for external recipients and leave 0 and 1 as they are. Unknown values still fall back to To, which keeps the current "every other value" rule. The two-way conditional expression cannot grow cleanly to three collections, so the loop becomes a switch over Convert.ToInt32(oTo["MAIL_MODE"]) with cases 1 and 2 and a default. I considered a separate input table or a flag column for hidden recipients. That would change the input schema and the stored rows. Reusing MAIL_MODE needs no schema or storage change, and mail clients already know the To/Cc/Bcc triple.

Here is an example. A mail whose external recipients have modes 0, 1 and 2 today gets the first and third addresses in To and the second in Cc. After the change, To holds only the first, Cc the second and Bcc the third. Modes 0, 1, 2 and 3 would give To the first and fourth, Cc the second and Bcc the third. A mail with only mode 0 or 1 recipients comes out exactly as before.

There are some edge cases. A mail whose only external recipient is in Bcc still has a recipient, so SmtpClient should send it. The later update of SENT_ON and STATUS does not look at modes, so Bcc rows are marked sent like the rest. Any rows already queued with mode 2 would now go to Bcc instead of To. Mode 2 was never documented, so such rows are probably rare. Internal recipients do not go through this send path, and the documentation should say that Bcc applies to external ones. The loop comment and the GetSchema summary both describe the old rule and need to be corrected. A null MAIL_MODE cannot reach Send, because Queue stores 0 in its place, so Convert.ToInt32 behaves as before.

A test should queue a mail with external recipients of modes 0, 1 and 2 and send it through a pickup directory. It should then check that the written message lists the first address in To and the second in Cc, and that the third is not exposed in the headers. It should also check that all three recipient rows get a SENT_ON and that the mail ends with STATUS 1.

@@ -56,7 +56,8 @@
         /// The empty input of eOperation. SEND_EMAIL_MAIN: INPUT_MAIN (PROCESS_ID, SUBJECT, MESSAGE (HTML), OBJECT_ID,
         /// OBJECT_TYPE, PRIORITY, OPERATION_ID), a row per mail, and its recipients and files by PROCESS_ID:
         /// INPUT_MAIL_RECIPIENTS_INTERNAL (LOGIN_NAME, MAIL_MODE 0 To, 1 Cc), INPUT_MAIL_RECIPIENTS_EXTERNAL
-        /// (EXTERNAL_MAIL_ID, MAIL_MODE), INPUT_MAIL_ATTACHMENTS (FILE_ID of the file store, FILE_NAME). SEND_MAIL:
+        /// (EXTERNAL_MAIL_ID, MAIL_MODE 0 To, 1 Cc, 2 Bcc: hidden from the other recipients; Bcc applies only to
+        /// external ones), INPUT_MAIL_ATTACHMENTS (FILE_ID of the file store, FILE_NAME). SEND_MAIL:
         /// INPUT_MAIN (PROCESS_ID, MAIL_ID, EXT_MAIL_TYPE, SEND_RECEIVE), a row per queued mail to send.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetSchema(NucleusEnumerators.Mail.Operations eOperation, ref DataSet oDs, ref string[] sMessages)
@@ -247,10 +248,25 @@
                         // The address is the configured sender. The queued sender's USER_NAME is
                         // only the display name, and it is blank when the left join finds no user.
                         oMessage.From = new MailAddress(oHeader["SMTP_SENDER_ID"].ToString(), oHeader["USER_NAME"].ToString());
-                        // MAIL_MODE 1 goes to Cc and every other value to To; for example, modes
-                        // 0, 1 and 2 put the first and third addresses in To.
+                        // MAIL_MODE 1 goes to Cc, 2 to Bcc and every other value to To; for
+                        // example, modes 0, 1, 2 and 3 put the first and fourth addresses in To,
+                        // the second in Cc and the third in Bcc, hidden from the others.
                         foreach (DataRow oTo in oMail.Tables[1].Rows)
-                            (Convert.ToInt32(oTo["MAIL_MODE"]) == 1 ? oMessage.CC : oMessage.To).Add(oTo["EXTERNAL_MAIL_ID"].ToString());
+                        {
+                            string sAddress = oTo["EXTERNAL_MAIL_ID"].ToString();
+                            switch (Convert.ToInt32(oTo["MAIL_MODE"]))
+                            {
+                                case 1:
+                                    oMessage.CC.Add(sAddress);
+                                    break;
+                                case 2:
+                                    oMessage.Bcc.Add(sAddress);
+                                    break;
+                                default:
+                                    oMessage.To.Add(sAddress);
+                                    break;
+                            }
+                        }
                         oMessage.Subject = oHeader["SUBJECT"].ToString();
                         oMessage.Body = oHeader["MESSAGE"].ToString();
                         oMessage.IsBodyHtml = true;
